Every hotkey press costs more than it needs to in the window's message hook. When a registered hotkey fires, the hook looks the id up in the map twice and builds a new event-arguments object each time, although the hotkey behind an id cannot change while it is registered. Pressing a hotkey should be dispatched with a single lookup and no per-press allocation. Subscribers must see the same hotkey data as today, and messages for ids this manager does not own must still pass through untouched.

MessageProc is attached with AddHook when the manager is built, so WPF calls it for every message the window receives, not only hotkeys. The first thing it does is compare msg with WM_HOTKEY, and that test already stays cheap. The cost lies in the branch that runs for a real hotkey. There it calls ContainsKey on _hotKeyMap and then reads _hotKeyMap[id], which hashes the same id twice. It also builds a new HotKeyEventArgs around the stored HotKey on every press.

That allocation buys nothing. The map only ever holds the HotKey that RegisterHotKey accepted, keyed by its ID. An entry is only added or removed, never replaced, because a duplicate id is refused before the native call. So for a given id, the arguments a subscriber receives are the same on every press for as long as the hotkey stays registered. HotKeyEventArgs exposes Key with a private setter, and HotKey is a struct, so a subscriber cannot change what the next subscriber or the next press sees. That makes one instance per registration safe to reuse.

My plan is to store the finished HotKeyEventArgs in the map instead of the bare HotKey. RegisterHotKey builds it once, after the native RegisterHotKey call succeeds, exactly where the HotKey is stored now. MessageProc then does a single TryGetValue that answers two questions at once: whether the id belongs to this manager, and which arguments to raise. UnRegisterHotKey and ClearHotKey only use ids, through Remove and Keys, so a different value type in the dictionary does not touch them. The map is private, so no other code depends on what it holds.

I also considered keeping Dictionary<int, HotKey> and only switching to TryGetValue. That removes the double hash but keeps the per-press allocation, and the allocation is the larger of the two costs on this path. A second dictionary of arguments beside the first would duplicate every add and remove in three methods for no gain. Replacing the value type keeps one source of truth.

While restructuring the method I will read OnHotKey into a local once. Today the code tests the event field for null and then reads it again to invoke it, which is two field reads on every press. It also leaves a window in which the last subscriber leaving makes the second read null. Using one local removes both. I will also turn the nested ifs into early returns. That keeps the non-hotkey path at a single comparison and makes the order obvious: filter the message, resolve the id, raise the event, mark handled.

What must not change: a message for an id this manager did not register must leave handled untouched and return IntPtr.Zero, so other hooks still see it. A known id must set handled to true even when nobody is subscribed, as the existing comment promises. The return value stays IntPtr.Zero in every case. wParam is still read with ToInt32, as it is now.

Take a concrete case. After RegisterHotKey(new HotKey(3, modifiers, Keys.A)), a WM_HOTKEY arrives with wParam 3. Today that costs two lookups and one new HotKeyEventArgs whose Key.ID is 3. Ten presses create ten objects. With the new lines it costs one lookup, and all ten presses raise the same object, whose Key.ID is 3. In the other case a WM_HOTKEY arrives with wParam 7, which belongs to no registration here. Today ContainsKey returns false and handled stays as it was. With the new lines TryGetValue returns false and the method returns before handled is touched. The outcome is the same.

One behaviour a subscriber could notice is that e is now the same reference on every press of a given hotkey. The main window's handler only reads e.Key.ID to find the matching media entry, which works with a shared instance. Since the arguments are read-only, I do not expect any subscriber to depend on getting a fresh object. I will still document on HotKeyEventArgs that an instance is reused across presses, so nobody adds a mutable member to it later. The comment on _hotKeyMap describes what the map holds and must be rewritten to say it stores the arguments built at registration. The comment beside the Add in RegisterHotKey should say why the arguments are built there.

Re-registering an id after UnRegisterHotKey or ClearHotKey works without special handling. Remove drops the old arguments, and the next successful RegisterHotKey builds new ones from the new HotKey. So a changed modifier or key shows up correctly in e.Key after re-registration. This matters because the main window unregisters an existing entry's hotkey by id and registers the item's hotkey through the same manager, while the settings window registers and unregisters its trial hotkey through a manager of its own.

A test should register a hotkey, send two WM_HOTKEY messages with its id through MessageProc, and check that a subscriber receives e.Key with the registered ID, Modifiers and Key both times, and that handled is true. It should check that an unknown id leaves handled false and raises nothing. It should also check that after unregistering and registering the same id with a different key, the next press reports the new key rather than the old arguments.

@@ -21,10 +21,11 @@
         private IntPtr _winHandle;
 
         /// <summary>
-        /// Maps each hotkey id to what was registered, so a WM_HOTKEY message can be turned back
-        /// into a HotKey; it holds only ids whose native registration succeeded.
-        /// </summary>
-        private Dictionary<int, HotKey> _hotKeyMap;
+        /// Maps each hotkey id to the event arguments raised for it. They are built once when the
+        /// hotkey is registered, so a WM_HOTKEY message is dispatched with a single lookup and no
+        /// allocation; it holds only ids whose native registration succeeded.
+        /// </summary>
+        private Dictionary<int, HotKeyEventArgs> _hotKeyMap;
 
         /// <summary>
         /// Native API for register a hotkey.
@@ -68,7 +69,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private HotKeyManager(IntPtr winHandle)
         {
-            this._hotKeyMap = new Dictionary<int, HotKey>();
+            this._hotKeyMap = new Dictionary<int, HotKeyEventArgs>();
             this._winHandle = winHandle;
             // FromHwnd returns null when no WPF source owns the handle, and AddHook would then
             // throw.
@@ -97,8 +98,9 @@
             }
 
             // This is added only after the native call succeeds, so the map never lists a hotkey
-            // Windows does not know.
-            this._hotKeyMap.Add(key.ID, key);
+            // Windows does not know. The event arguments are built here, once per registration,
+            // instead of on every press.
+            this._hotKeyMap.Add(key.ID, new HotKeyEventArgs(key));
 
             return true;
         }
@@ -131,29 +133,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IntPtr MessageProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if(msg == WM_HOTKEY)
-            {
-                // For WM_HOTKEY, wParam holds the id that was passed to RegisterHotKey.
-                int id = wParam.ToInt32();
-                // Ids this manager did not register are left unhandled, so other hooks still see
-                // them.
-                if (_hotKeyMap.ContainsKey(id))
-                {
-                    if (this.OnHotKey != null)
-                    {
-                        this.OnHotKey(this, new HotKeyEventArgs(this._hotKeyMap[id]));
-                    }
-                    // Marked handled even when there are no subscribers, so the message stops here
-                    // once the id is known.
-                    handled = true;
-                }
-            }
+            // Every message the window receives passes through here, so anything that is not a
+            // hotkey leaves after a single comparison.
+            if (msg != WM_HOTKEY)
+            {
+                return IntPtr.Zero;
+            }
+
+            // For WM_HOTKEY, wParam holds the id that was passed to RegisterHotKey.
+            int id = wParam.ToInt32();
+
+            // One lookup tells both whether the id is ours and which arguments to raise. Ids this
+            // manager did not register are left unhandled, so other hooks still see them.
+            HotKeyEventArgs args;
+            if (!this._hotKeyMap.TryGetValue(id, out args))
+            {
+                return IntPtr.Zero;
+            }
+
+            // The event is read once, so a subscriber leaving between the check and the call
+            // cannot leave a null handler to invoke.
+            var handler = this.OnHotKey;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            // Marked handled even when there are no subscribers, so the message stops here once
+            // the id is known.
+            handled = true;
             return IntPtr.Zero;
         }
 
     }
     /// <summary>
-    /// EventArgs for hotkey event
+    /// EventArgs for hotkey event. One instance is made per registered hotkey and raised on
+    /// every press of it, so it must stay read-only.
     /// </summary>
     public class HotKeyEventArgs : EventArgs
     {
